The attendance reward popup ignores taps. A child who has seen the coin fly before still has to sit through the flight, the sound, the roll and a fixed two-second wait. Let a tap anywhere on the popup move it along. Before the count starts to roll, a tap should remove the coin animation and show the new count at once; if the coin has not landed yet, no coin sound should follow. After that, a tap should close the popup. Without taps it should play and close as it does now. A leftover timed close must never hide a later showing.

The popup currently runs as one fixed sequence. OnRegister reads the two counts and the double flag, puts the current count in the slot widget, hands the widget and the difference to GoldRewardAnimContent, and attaches an async lambda to ReceiveCoinEndCallback. That lambda awaits the sound, rolls to the new count, plays "scale", waits 2000 ms and hides the window. None of these lines listens for input, so the only way to a hidden window from here is the last line of that lambda.

Waiting is not the only cost. Everything that finishes the popup hangs on the coin landing and on the sound call returning. If the sound call throws, the roll and the hide are never reached. A tap that can complete the sequence by itself gives the user a way out there too, although the main aim is simply to let someone who has seen the animation move on.

I want a tap to mean one of two things, depending on where the popup is. While the coin is still coming, which includes the time spent awaiting the sound, the number on screen is the old one, and closing straight away would hide the very thing the popup exists to show. So that tap should bring up the new count first. Once the new count has been set, whether rolling or still, a tap can close. Three stages cover this: closed, coin coming and count shown. Closed is the starting value, so a tap arriving before OnRegister has finished does nothing.

The obvious shortcut for the first tap is to dispose the animation content and set the number. That is wrong, because the content also disposes the slot widget, as the header comment says, and the widget is what has to display the result. Hiding _animRoot is gentler: the coin disappears, the widget stays usable because it sits under coinNumWidget, a separate child looked up on the content pane, and disposal stays in OnRemove. The hidden root has to be made visible again in OnRegister, since _animRoot is fetched once in OnCreate and the same component may serve another showing. This assumes that the root is meant to be visible when the animation starts, which is probably so but worth a look in the UI project.

Both routes then need the same ending: set the new count, play "scale", wait 2000 ms, hide. I put that in one method with a flag for whether the widget rolls, so the tapped and untapped paths cannot drift apart. To reach the widget, its component and the target number from a tap handler, they become fields instead of locals captured by the lambda. The automatic close remains after a skip, so one tap is enough and the second is optional.

The awkward part is the continuations. Today the final Window.Hide() runs unconditionally after the delay. Once a tap can close the popup early, that delay is still pending, and if the popup opens again on the same mediator within two seconds, the old wait would hide the new showing. The stage alone does not settle this, because the new showing may itself be at count shown by then. I compare the animation content held before the wait with the current one: OnRemove nulls the field and each OnRegister creates a fresh object, so the reference already identifies a showing without a separate counter. The stage check beside it stops a second Hide when the window is closing but has not yet been removed.

The landing lambda needs care on both sides of its await. If a tap has already shown the count, the landing should not play the sound, so it checks the stage first. A tap or a removal can also come while the sound is awaited, so it checks again, this time with the content reference as well, before rolling. Otherwise a skipped popup would roll to a number it already shows and start a second two-second wait.

Take counts of 120 and 150. Under the present lines, a tap during the flight changes nothing: the widget stays at 120 until the sound call returns, rolls to 150, and the window hides 2000 ms later. Under the new lines, the same tap hides the coin, sets 150 without a roll, plays "scale" and starts the 2000 ms wait; a second tap 300 ms later hides the window at once, and the remaining wait finds the stage closed or the content changed and does nothing. With no tap, the order is sound, roll to 150, "scale", 2000 ms, hide, exactly as before.

For the tap area I listen on the content pane and make it opaque, because a FairyGUI component otherwise lets touches on its empty parts fall through. The visible consequence is that the popup now catches those touches itself; they probably never reached anything useful behind a reward popup. The handler is attached in OnCreate, next to the other one-time window setup, so repeated registrations do not stack it. One thing to check is that nothing awaits ReceiveCoinEndCallback, since the lambda now returns before the two-second wait instead of after it.

Tests should pin down the untapped order, a tap during the flight giving 150 with no sound or roll when the coin lands later, a tap during the sound await giving only one "scale", and a tap after the roll starts hiding the window once. The most valuable case closes by tap, registers again within 2000 ms, and confirms that the second showing outlives the first one's wait with its coin animation visible.

@@ -2,7 +2,8 @@
  * Mediator for the attendance reward popup. On register it reads the current coin count, the new
  * count and a double flag from args. It shows the current count in a NumSlotWidget and passes the
  * widget, with the difference, to GoldRewardAnimContent. When the coin lands, a sound plays, the
- * widget rolls to the new count, "scale" plays, and the window hides two seconds later. OnRemove
+ * widget rolls to the new count, "scale" plays, and the window hides two seconds later. A tap
+ * before the roll shows the new count at once, without the coin; a later tap hides the window. OnRemove
  * disposes the animation content, which also disposes the widget.
  */
 namespace Scripts.Hotfix
@@ -21,7 +22,14 @@
     public class PopupAttendClassRewardMediator : VeryMediator
     {
         private GComponent _animRoot;
+        // Also identifies the current showing: each OnRegister makes a new one, OnRemove clears it.
         private GoldRewardAnimContent _animContent;
+        private GComponent _coinNumCom;
+        private NumSlotWidget _numSlotWidget;
+        private int _nextNum;
+
+        private enum RewardStage { Closed, CoinComing, CountShown }
+        private RewardStage _stage = RewardStage.Closed;
 
         public override string MediatorName => nameof(PopupAttendClassRewardMediator);
 
@@ -36,6 +44,9 @@
             };
             ViewComponent.MakeFullScreen();
             _animRoot = Window.contentPane.GetChild("content").asCom;
+            // Opaque, so that taps on the empty parts of the popup count too.
+            Window.contentPane.opaque = true;
+            Window.contentPane.onClick.Add(OnClickContent);
         }
 
         public override void OnRegister(params object[] args)
@@ -44,23 +55,62 @@
             base.OnRegister(args);
             // The args must be int, int, bool in this order; a missing or mistyped entry throws.
             var curNum = (int)args[0];
-            var nextNum = (int)args[1];
+            _nextNum = (int)args[1];
             var isDouble = (bool)args[2];
-            var coinNumCom = Window.contentPane.GetChild("coinNumWidget").asCom;
-            var numSlotWidget = new NumSlotWidget(coinNumCom.GetChild("numSlot").asCom);
-            numSlotWidget.SetNum(curNum);
+            _coinNumCom = Window.contentPane.GetChild("coinNumWidget").asCom;
+            _numSlotWidget = new NumSlotWidget(_coinNumCom.GetChild("numSlot").asCom);
+            _numSlotWidget.SetNum(curNum);
+            // A tap in an earlier showing may have hidden the coin animation.
+            _animRoot.visible = true;
             // The reward shown is the difference; for example, 120 and 150 give 30.
-            _animContent = new GoldRewardAnimContent(_animRoot, numSlotWidget, nextNum - curNum, isDouble);
-            _animContent.ReceiveCoinEndCallback += async () =>
+            var content = new GoldRewardAnimContent(_animRoot, _numSlotWidget, _nextNum - curNum, isDouble);
+            _animContent = content;
+            _stage = RewardStage.CoinComing;
+            content.ReceiveCoinEndCallback += async () =>
             {
+                // After a tap the new count is already shown, so the landing stays silent.
+                if (_stage != RewardStage.CoinComing) return;
                 await AudioUtil.PlaySound("audio/goldReward/增加金币.mp3");
-                // Hiding is timed at 2000 ms and is not tied to the roll finishing.
-                numSlotWidget.SetNum(nextNum, true);
-                coinNumCom.GetTransition("scale").Play();
-                await FSTask.Delay(2000);
-                Window.Hide();
+                // A tap or a removal may have come while the sound was awaited.
+                if (_animContent != content || _stage != RewardStage.CoinComing) return;
+                ShowNewCount(true);
             };
             UniversalEventTrack.TrackCheckingInShow();
+        }
+
+        private void OnClickContent()
+        {
+            if (_stage == RewardStage.CoinComing)
+            {
+                // Only hidden, because disposing the content would dispose the widget too.
+                _animRoot.visible = false;
+                ShowNewCount(false);
+            }
+            else if (_stage == RewardStage.CountShown)
+            {
+                HidePopup();
+            }
+        }
+
+        private async void ShowNewCount(bool roll)
+        {
+            var content = _animContent;
+            _stage = RewardStage.CountShown;
+            _numSlotWidget.SetNum(_nextNum, roll);
+            _coinNumCom.GetTransition("scale").Play();
+            // Hiding is timed at 2000 ms and is not tied to the roll finishing.
+            await FSTask.Delay(2000);
+            // A tap may have closed this showing already, and another may have begun.
+            if (_animContent == content && _stage == RewardStage.CountShown)
+            {
+                HidePopup();
+            }
+        }
+
+        private void HidePopup()
+        {
+            _stage = RewardStage.Closed;
+            Window.Hide();
         }
 
         public override void OnRemove()
@@ -69,6 +119,7 @@
             base.OnRemove();
             _animContent?.Dispose();
             _animContent = null;
+            _stage = RewardStage.Closed;
         }
 
         /// <summary>
